When an agent contact is turned into bytes and read back, two of its values are lost: the additional phone type (ValorAdicional) and the main-contact mark (Principal). The instance that reads the bytes silently keeps whatever it held before, so a main contact can arrive unmarked, or a reused object can show another contact's mark. Callers should be able to choose, per instance, that both values travel with the rest and are restored on reading. Anyone who does not ask for this must keep getting exactly today's bytes and today's reading behaviour, because stored or exchanged data may depend on them.

The byte form of a contact carries six fields. serializar ends by writing Valor, the name of Tipo and the two dates, then returns the array, and deserializar ends by reading the two dates and returning the instance. Nothing in either method touches ValorAdicional or Principal. The header comment says so openly, and the comment in GetValues repeats it: the base class receives both values, the byte stream leaves them out.

The loss is quiet, which is what makes it awkward. Take a phone contact with Valor "(11) 91234-5678", Principal "S" and ValorAdicional SL. Today its bytes end with the exclusion date. A fresh instance that reads them ends up with the right number, but its Principal is still the empty string that the constructor assigned. Nothing throws and nothing tells the caller that the main-contact mark is gone.

A reused instance is worse. Suppose an object still holds Principal "S" from an earlier contact and then reads the bytes of a contact whose Principal is empty. Today it keeps "S", so the second contact looks like the main one. That follows directly from deserializar assigning only the six fields and returning the same object.

The obvious remedy is to write the two values always, but I don't want that. The array is a format, and other programs or saved data may well rely on its present length and content. An instance that always expected eight fields would also run past the end of any older six-field array. So the longer form has to be something a caller asks for, and the default has to stay byte for byte what it is now.

I make the choice a boolean property on the contact, SerializarComplemento, which the constructor sets to false. The alternative is a second pair of methods for the full form. That would work for code holding an AgentesContatos, but deserializar returns Serializacao.Serializavel, and code that deals in that type probably calls only the two existing methods. With a property, those same calls produce or accept the longer form once the instance has been configured. The cost is that the setting is state both sides must agree on, so the comment on the property has to say that plainly.

The position of the extra values matters as much as their presence. I write them after DataHoraExclusao, never between existing fields. The first six fields then keep their order and encoding, and a reader with the option off can still take a longer array: it reads the six it knows, stops, and leaves the rest unread. The only bad pairing is the reverse one, a reader with the option on given a six-field array. It asks for text that isn't there, and the read most likely fails inside the stream class. I prefer that to guessing, since nothing in the way this class uses the stream offers a check for remaining bytes.

For ValorAdicional there are two candidate texts. GetValues passes strValorAdicional, but that text is empty when the value is SL, and Enum.Parse rejects an empty string with ArgumentException. SL is an ordinary value, as the control class assigns it explicitly, so using that text would break common contacts. I write ValorAdicional.ToString() instead, which gives "SL" for SL, and read it with Enum.Parse ignoring case. This is the same treatment Tipo already gets in these two methods, including the exception for a name the enum doesn't define.

Principal is plain text, so it goes through writeUTF and readUTF directly. The constructor starts it as an empty string, but it has a public setter and may be given null. I write an empty string in that case, because a null handed to writeUTF probably fails. The consequence is that null comes back as "", which matches what a new contact holds anyway. Any other text, "S" included, is written unchanged.

With the option on at both ends, the first example gives a longer array that finishes with the texts "SL" and "S", and the reading instance ends with ValorAdicional SL and Principal "S". In the second example the reused object reads an empty text and assigns it, so the stale "S" disappears. With the option off, the two added conditions are false, and both examples behave as they do today, stale mark included. That last part is deliberate, since clearing the values would change what present callers get.

The option itself describes how the bytes are built, not the contact, so I don't write it to the stream and I don't put it in the GetValues array. That array is positional, and the base class presumably maps it to stored columns, so an extra element there could do real harm. For the same reason deserializar leaves the option as the caller set it. Putting the two writes and the two reads in small private methods keeps the pair easy to compare, which matters because their order must match.

Some comments need to follow. The header states that the two values are not part of the byte stream, and the comment in GetValues says the stream leaves them out. Both become true only while the option is off, so both have to name the condition. serializar and deserializar also deserve a short summary each, because their result now depends on a setting that a reader of the call would not see.

A test should first pin the default: a new contact has the option off, and its bytes are the same whatever ValorAdicional and Principal hold. Next comes a round trip with the option on at both ends, using SL and Principal "S", read into an instance that previously held other values. A null Principal should come back as an empty string. Last, bytes written with the option on and read with it off should give the six base fields and leave the other two as they were on the reading instance.

@@ -2,9 +2,11 @@
  * Holds one contact of an agent, either a phone or an email, as a record that the base class can
  * persist and that can be written to and read back from a byte array. serializar writes six fields
  * in a fixed order and deserializar reads them back in that same order, returning the same
- * instance. ValorAdicional and Principal are not part of that byte stream, so deserializar leaves
- * them as they were on the instance. GetValues gives the base class the full set of values,
- * including the text form of ValorAdicional.
+ * instance. By default ValorAdicional and Principal are not part of that byte stream, so
+ * deserializar leaves them as they were on the instance. When SerializarComplemento is set, both
+ * are written after the six fields and read back from there; the writing and the reading instance
+ * must then use the same setting. GetValues gives the base class the full set of contact values,
+ * including the text form of ValorAdicional, whatever that setting is.
  */
 using System;
 using UtilFinanceiro;
@@ -51,6 +53,16 @@
         public DateTime DataHoraExclusao { get; set; }
 
         /// <summary>
+        /// When true, serializar also writes ValorAdicional and Principal after the six base fields
+        /// and deserializar expects to find them there. It is false on a new instance, which keeps
+        /// the six-field form.
+        /// The setting is not written to the bytes, so whoever reads them must set it as the writer
+        /// did. With it off, a longer array can still be read and its two extra values are ignored;
+        /// with it on, a six-field array is too short.
+        /// </summary>
+        public bool SerializarComplemento { get; set; }
+
+        /// <summary>
         /// Tipo and ValorAdicional keep their enum default and both dates stay at DateTime.MinValue
         /// until they are set.
         /// </summary>
@@ -60,6 +72,7 @@
             IDAgentes = 0;
             Valor = "";
             Principal = string.Empty;
+            SerializarComplemento = false;
         }
         //********************************************Serialização********************************************
         public string getNomeClasse()
@@ -67,6 +80,10 @@
             return "AgentesContatos";
         }
 
+        /// <summary>
+        /// Writes the six base fields and, when SerializarComplemento is set, ValorAdicional and
+        /// Principal after them.
+        /// </summary>
         public byte[] serializar()
         {
             Serializacao.io.ByteArrayOutputStream baos = new Serializacao.io.ByteArrayOutputStream();
@@ -81,9 +98,31 @@
             _dados.writeUTF(Util.Util.ParseDateString(DataHoraInclusao));
             _dados.writeUTF(Util.Util.ParseDateString(DataHoraExclusao));
 
+            // Always last, so that the six fields above keep their place in the stream.
+            if (SerializarComplemento)
+                gravarComplemento(_dados);
+
             return baos.toByteArray();
         }
 
+        /// <summary>
+        /// Writes the two values that the six-field form leaves out, in the order in which
+        /// lerComplemento reads them.
+        /// </summary>
+        private void gravarComplemento(Serializacao.io.DataOutputStream _dados)
+        {
+            // The member name is written and not strValorAdicional, which is empty for SL and
+            // could not be parsed back into the enum.
+            _dados.writeUTF(ValorAdicional.ToString());
+            // A null Principal is written as an empty string and comes back as one.
+            _dados.writeUTF(Principal ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the six base fields into this instance and, when SerializarComplemento is set,
+        /// ValorAdicional and Principal as well. With the setting off those two are left as they
+        /// were.
+        /// </summary>
         public Serializacao.Serializavel deserializar(byte[] _dados)
         {
             Serializacao.io.DataInputStream dis = new Serializacao.io.DataInputStream(new Serializacao.io.ByteArrayInputStream(_dados));
@@ -97,7 +136,21 @@
             DataHoraInclusao = Util.Util.ParseDateTime(dis.readUTF());
             DataHoraExclusao = Util.Util.ParseDateTime(dis.readUTF());
 
+            if (SerializarComplemento)
+                lerComplemento(dis);
+
             return this;
+        }
+
+        /// <summary>
+        /// Reads what gravarComplemento wrote, in the same order.
+        /// </summary>
+        private void lerComplemento(Serializacao.io.DataInputStream dis)
+        {
+            // Parsed like Tipo: by name, ignoring case, with ArgumentException for a name that
+            // TipoTelefone does not define.
+            ValorAdicional = (TipoTelefone)Enum.Parse(typeof(TipoTelefone), dis.readUTF(), true);
+            Principal = dis.readUTF();
         }
 
         public override Int32 GetPK()
@@ -112,8 +165,9 @@
 
         public override object[] GetValues()
         {
-            // The order here differs from serializar and also carries strValorAdicional and
-            // Principal, which the byte stream leaves out.
+            // The order here differs from serializar. strValorAdicional and Principal are always
+            // carried here, while the byte stream holds ValorAdicional and Principal only when
+            // SerializarComplemento is set. That setting is not a contact value and stays out.
             return new object[] { IDAgentesContatos, IDAgentes, Tipo, Valor, DataHoraInclusao, DataHoraExclusao, strValorAdicional, Principal };
         }
     }
